A pill on this page can only ever be live. There is no way to ask for one that shows its words but cannot be used yet, and a pill that is disabled by hand falls back to whatever the theme gives a disabled button, still under the pointing-hand cursor, so it no longer looks like ours. I want any pill, of every kind, to be able to start out unavailable, or to become so and recover later. It should keep its shape, look faded, show the ordinary arrow and ignore presses. Pills made as they are today must look and behave the same.

The pill builder dresses a Button by hand: a stylebox for normal, hover and pressed, and an empty one for focus. It gives nothing for the disabled state, and the builder has no argument that asks for it. So the page has two states of choice, chosen or not, and a set of kinds, but no way to say that this pill is here and is not for pressing now.

A caller can of course set Disabled on the Button that comes back. What happens then is the awkward part. Godot looks up the disabled stylebox and the disabled font colour, finds no override for either on this button, and takes them from the theme. That box is probably a different shape from the pill, and the words take a colour that has nothing to do with the pill's own ink. The cursor also stays a pointing hand, because the initializer sets PointingHand once and for all. The press itself is already ignored, since a disabled button raises no Pressed; only the appearance is wrong.

I considered a further kind for this, but kind answers a different question. A main pill and a danger pill can both be unavailable, and each should still be recognisable as what it is. A separate kind would flatten them into one look. A yes-or-no option named off, beside the others, keeps the two questions apart. It goes last and defaults to false, so calls that pass a width, the big flag or the back arrow mean what they mean now. The short form that takes chosen gets the same option, because a row of choices is a likely place for one that is not open yet.

For the look, I fade the pill's own colours instead of picking new ones. The fade keeps red, green and blue and multiplies alpha by 0.45. An opaque ink with alpha 1 comes out at 0.45, one already at 0.5 comes out at 0.225, and a fill with alpha 0 stays at 0, so a pill with no visible fill does not suddenly gain one. Multiplying matters here: setting alpha flatly to 0.45 would give such a pill a box it never had.

The edge needs the same treatment, and it travels inside PillLook. PillLook is a struct, so copying it and fading the edge in the copy leaves the look used for the other states untouched. Kind, height and margin are carried over, and the faded box goes through the same PillStyle call as the rest, so it should keep the same shape. PillStyle takes the look by ref, which is why the copy needs a local variable of its own.

I set the disabled box and font colour on every pill, not only on those that start off. Otherwise a pill disabled later would fall back to the theme again. Turning a pill off and on is two settings that have to agree, Disabled and the cursor, so they belong in one small helper, RestPill, which the builder itself calls. The cursor then no longer needs to sit in the initializer, because the helper always sets it, to Arrow or to PointingHand.

Take a plain pill made with "write to support" and nothing more. Today it is enabled with a pointing hand, and afterwards off is false, so it is enabled with a pointing hand and its normal, hover and pressed boxes are as before. The same call with off set to true gives a button with Disabled true, the arrow cursor and the faded box, and its press action does not run. The one difference for existing code is that a pill somebody already disables directly now shows the faded look, which is the point, though its cursor changes only through the helper.

A test should pin down that a default pill is enabled with the pointing hand, that one made off is disabled with the arrow, and that waking it restores both. It should also check that the disabled font colour has 0.45 of the normal ink's alpha, and that the normal box keeps its full edge. How readable 0.45 is on the real background still has to be checked by eye.

@@ -12,17 +12,34 @@
         public Color edge;
         public float high;
         public float margin;
+
+        /// <summary>The same look for a pill at rest: its edge fades along with its fill and its words.</summary>
+        public readonly PillLook AtRest()
+        {
+            PillLook rest = this;
+            rest.edge = Fade(edge);
+            return rest;
+        }
+
+        /// <summary>A colour as a pill at rest shows it; what was clear already stays clear.</summary>
+        public static Color Fade(Color colour) => new Color(colour, colour.A * 0.45f);
     }
 
-    /// <summary>A chosen pill stands out as the main kind, the others plain.</summary>
-    private Button Pill(string english, bool chosen, Action press) => Pill(english, chosen ? Kind.Main : Kind.Plain, press);
+    /// <summary>
+    /// A chosen pill stands out as the main kind, the others plain; either can start
+    /// <paramref name="off"/>.
+    /// </summary>
+    private Button Pill(string english, bool chosen, Action press, bool off = false) =>
+        Pill(english, chosen ? Kind.Main : Kind.Plain, press, off: off);
 
     /// <summary>
     /// A pill of words that does <paramref name="press"/>: as wide as its words unless a width
     /// is given, taller when big, and with a way-back arrow before the words for a pill that
-    /// goes <paramref name="close"/> "back".
+    /// goes <paramref name="close"/> "back". One that starts <paramref name="off"/> is faded and
+    /// does nothing until <see cref="RestPill"/> wakes it.
     /// </summary>
-    private Button Pill(string english, Kind kind, Action press, float wide = 0, bool big = false, string? close = null)
+    private Button Pill(string english, Kind kind, Action press, float wide = 0, bool big = false, string? close = null,
+        bool off = false)
     {
         var look = new PillLook
         {
@@ -54,7 +71,6 @@
             Size = new Vector2(across, look.high),
             CustomMinimumSize = new Vector2(across, look.high),
             FocusMode = FocusModeEnum.None,
-            MouseDefaultCursorShape = CursorShape.PointingHand,
         };
         pill.AddThemeFontOverride("font", Look.Bold);
         pill.AddThemeFontSizeOverride("font_size", size);
@@ -64,7 +80,18 @@
         pill.AddThemeStyleboxOverride("hover", PillStyle(kind == Kind.Quiet ? fill : fill.Lightened(0.08f), ref look));
         pill.AddThemeStyleboxOverride("pressed", PillStyle(kind == Kind.Quiet ? fill : fill.Darkened(0.08f), ref look));
         pill.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        PillLook rest = look.AtRest();
+        pill.AddThemeStyleboxOverride("disabled", PillStyle(PillLook.Fade(fill), ref rest));
+        pill.AddThemeColorOverride("font_disabled_color", PillLook.Fade(ink));
         pill.Pressed += press;
+        RestPill(pill, off);
         return pill;
     }
+
+    /// <summary>Puts a pill to rest, faded and deaf to presses, or wakes it again.</summary>
+    private static void RestPill(Button pill, bool off)
+    {
+        pill.Disabled = off;
+        pill.MouseDefaultCursorShape = off ? CursorShape.Arrow : CursorShape.PointingHand;
+    }
 }
